Cancelling the goods valuation method dialog does not cancel anything. The grid works directly on the goods of the declaration, so a method picked for an item stays on it even after the user presses Cancel or closes the window from its title bar. The declaration can then carry methods the user meant to discard, and a later save may store them. Whenever the dialog closes without being accepted, every goods item should have the DTSMethod it had when the dialog was created. Accepting with OK should keep the chosen methods as it does today.

The constructor hands data.Goodys straight to grid.ItemsSource. There is no working copy in between, so whatever the grid writes while the user picks methods goes into the very goods objects that belong to the caller's GTD. The Cancel handler does one thing, which is to set DialogResult to false. That tells the caller the dialog was declined, but by then the objects have already changed, and nothing puts them back.

Take a goods item that arrives with DTSMethod 3. The user picks the entry with ID 64, thinks better of it and presses Cancel. Under the present lines the caller receives false and the item still holds 64. With the change the caller still receives false, and the item holds 3 again. A second case has two goods with methods 0 and 2: the user picks 5 for the first and closes the window from the title bar. Today the goods end at 5 and 2; afterwards they end at 0 and 2, and the second is never written to, because its value has not moved.

One way out would be to give the grid copies of the goods and write the methods back on OK. That needs a way to copy a goods item or a row type of its own, and whatever columns the grid shows would have to be bound to it. It would also disturb the OK path, which checks the goods themselves. Keeping the grid on the live objects and remembering only the earlier methods is much smaller, and it leaves acceptance alone.

The place to undo matters as much as the undo itself. Putting it in bCancel_Click would cover the button and miss the title bar and Alt+F4. I therefore override OnClosed, which every closing route reaches, and restore unless DialogResult is true. The property is nullable, so comparing it with true treats both false and null as not accepted. OnClosed also suits this better than the closing stage, because a close can still be called off there, and the user would then be looking at a dialog whose choices had vanished. The work is done before base.OnClosed, so anyone subscribed to the Closed event already sees the restored goods.

For the memory itself I keep one small action per goods item, holding the item and its method. Tying the value to the object and not to its position means that a reordering of the collection while the dialog is open cannot send a method to the wrong item. The two captured variables are declared inside the loop body, so each action has its own pair. Inferring their types also keeps this window from repeating the declared type of DTSMethod, which belongs to the data class. The values are taken before the grid receives its source, so no choice made in the grid can slip into them.

Each action compares before it assigns. The goods are probably tracked for changes by the data layer, and a needless write could mark an untouched item as modified, so only items whose method really differs are set.

There are limits I accept. Only DTSMethod is restored; if the grid lets the user edit other columns, those would need the same treatment, and the window's markup should be checked for that. The earlier state is the one at construction, so a caller that builds the window, alters methods and only then shows it would get the construction values back on Cancel. Callers probably show it at once. The comment at the top describes Cancel as merely setting DialogResult, so it has to mention the restoring as well.

A test should build the window on a GTD with several goods, change some methods while it is open, and close it three ways. After Cancel and after a plain Close every item must have its first method, including one that began at 0. After OK with every method chosen, the new values must remain. Giving the goods different starting methods would also expose any mix-up between items.

@@ -2,8 +2,11 @@
  * A dialog lists the goods of a GTD in a grid and offers a fixed list of valuation methods in a
  * combo. The method list is built in the constructor and handed to the combo only when the combo
  * loads. OK is refused until every goods item has a nonzero DTSMethod; Cancel sets DialogResult to
- * false.
+ * false. The grid works on the goods of the GTD themselves, so closing the dialog in any way other
+ * than OK puts back the methods the goods had when the dialog was created.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
     public partial class GoodsMethodWindow : Window
     {
         private readonly BrokerDataClasses.GTD fData;
+        /// <summary>
+        /// One action per goods item; each puts back the DTSMethod its item had when the dialog was
+        /// created.
+        /// </summary>
+        private readonly List<Action> fUndoMethods;
         /// <summary>
         /// IDs 2 to 5 stand alone, while 61 to 65 are 60 plus the base method number named in the
         /// text, so 63 is method 6 based on method 3.
@@ -35,7 +43,29 @@
             fMethods.Add(new DTSMethodInfo { ID = 63, Name = "Метод 6 на основе метода 3" });
             fMethods.Add(new DTSMethodInfo { ID = 64, Name = "Метод 6 на основе метода 4" });
             fMethods.Add(new DTSMethodInfo { ID = 65, Name = "Метод 6 на основе метода 5" });
+            fUndoMethods = new List<Action>();
+            RememberMethods();
             grid.ItemsSource = data.Goodys;
+        }
+
+        /// <summary>
+        /// Has to run before the grid gets its source, while the goods still hold the methods they
+        /// came with.
+        /// </summary>
+        private void RememberMethods()
+        {
+            for (int i = 0; i < fData.Goodys.Count; i++)
+            {
+                // Declared inside the loop, so every action keeps its own item and method.
+                var goody = fData.Goodys[i];
+                var method = goody.DTSMethod;
+                fUndoMethods.Add(() =>
+                {
+                    // An item whose method has not changed is not written to.
+                    if (goody.DTSMethod != method)
+                        goody.DTSMethod = method;
+                });
+            }
         }
 
         /// <summary>
@@ -52,6 +82,20 @@
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Reached by Cancel, the title bar and Alt+F4 alike. Anything but an accepted dialog gives
+        /// the goods their earlier methods back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                foreach (Action undo in fUndoMethods)
+                    undo();
+            }
+            base.OnClosed(e);
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
